Melee weapons do nothing. When the equipped weapon is anything other than a ranged weapon, holding attack just spends the cooldown. The sword logic exists, but it is never reached. Melee weapons should swing and damage every enemy in reach. Each swing should use the weapon's own damage plus the player's upgraded melee damage, so shop upgrades still count. Melee needs its own attack rate, separate from guns. A swing must also work when no dedicated attack point has been set, which is how the example scene builds the player. Finally, an enemy made of several colliders should be hit only once per swing.

Today Attack switches on currentWeapon.itemType and has a single case, ItemType.rangedWeapon, which calls ShootProjectile. The comment above the switch says it plainly: any other item type matches no case and does nothing. SwordAttack, with its OverlapCircleAll over enemyLayer, is never called. Neither are meleeRange and attackPoint, apart from the gizmo. The upgrade shop calls IncreaseMeeleDamage(1) on PlayerCombat.Instance, so players can buy melee damage that has no effect. Anything equipped that is not a ranged weapon is dead weight.

The simplest fix is a default branch in the switch that calls SwordAttack. I prefer a default over a named melee case. currentWeapon is only ever assigned from a WeaponData in a weapon slot, so anything reaching the switch is a weapon. The only item type I know to exist is rangedWeapon. Treating "not ranged" as melee covers whatever melee types the ItemType enum probably defines, without guessing their names. It also means a new weapon kind gets swung rather than silently ignored.

Calling SwordAttack as it stands would expose three weaknesses. The first is where the hit lands. It uses attackPoint.position unconditionally. The example scene wires up only owner, weaponAim and shootPoint, so attackPoint is probably null in that setup, and the first swing would throw. I will resolve the melee centre in one helper. It uses attackPoint when set. Otherwise it uses a point meleeRange ahead of shootPoint along shootPoint.right, the axis projectiles fly along, so the circle begins at the muzzle and faces the aim. If neither exists it uses the player's own transform. OnDrawGizmosSelected uses the same helper, so the red circle in the editor shows where a swing really lands. It no longer disappears when attackPoint is empty.

The second weakness is damage. SwordAttack deals a flat meleeDamage, which starts at 1 and ignores the weapon. Ranged shots pass currentWeapon.damage to the projectile, with a comment that generated weapons carry their rolled damage. A melee weapon should carry its rolled damage too. I still want the shop upgrade to matter, so a swing deals meleeDamage plus the weapon's damage. With the defaults, a weapon rolled at damage 3 hits for 4, and after one upgrade it hits for 5. With no weapon the sum falls back to meleeDamage alone, though Attack already returns early when currentWeapon is null. The weapon's damage field is probably an int, since it feeds SetDamage the same way. I wrap it in Mathf.RoundToInt anyway, which accepts an int through implicit conversion and also works if the field is fractional. The Damage property keeps returning meleeDamage only, and its comment saying it excludes the weapon's damage remains true.

The third weakness is double hits. OverlapCircleAll returns colliders, not enemies. An enemy with a body collider and a hitbox collider on the same object would be damaged twice by one swing. I track the IDamageable targets already struck in a HashSet and only damage a target when adding it succeeds. That needs a System.Collections.Generic import. Interface references hash by object identity here, which is what I want. Colliders on child objects resolve their own IDamageable through GetComponent as before, so this only merges hits that really go to the same component. Skipping the owner's collider and ignoring colliders without an IDamageable stay exactly as they are.

Then there is pacing. Update sets nextAttackTime to Time.time + attackCooldown after every call, whatever the weapon. A single 0.5 second value suits a gun but feels sluggish for a blade, and tuning one would detune the other. I add a public meleeCooldown next to the other melee settings, defaulting to 0.35, with a tooltip. A small helper returns meleeCooldown when the current weapon is not ranged and attackCooldown otherwise, and Update uses it. For a ranged weapon nothing changes: a shot at 2.0 with the 0.5 cooldown still allows the next shot at 2.5. Holding attack with a melee weapon equipped now gives a swing at 2.0 and the next at 2.35. With no weapon equipped, the helper returns attackCooldown, matching today.

I considered giving WeaponData a cooldown field per weapon. It would be more flexible, but WeaponData lives elsewhere and is probably a serialized asset type. Adding fields there reaches beyond this class and touches stored data. A per-class melee cooldown keeps the change inside this component, and the existing attackCooldown already sets that precedent.

I also considered playing a sound for the swing. The only player attack sound I know of is PlayPlayerShoot, and using a gunshot for a blade would be wrong. Inventing a new AudioManager method is not mine to do here, so swings stay silent for now.

The header comment describes Attack as acting only on ranged weapons, and the switch comment says other types do nothing. Both become false, so I rewrite them. The header will mention meleeCooldown and the once-per-target rule. The comment in Update about two shots a second becomes specific to the ranged cooldown. The comment in SwordAttack about the search area now refers to the melee point rather than attackPoint directly.

Callers keep working unchanged. PlayerController still binds StartAttack, StopAttack, SwitchWeapon1 and 2, and UseUtility1 and 2 with the same signatures. IncreaseMeeleDamage keeps its name and behaviour, and its upgrades now actually reach enemies. The example scene's AddComponent setup compiles as before, since meleeCooldown has a default and attackPoint stays optional. The visible change is the one the task asks for: equipping a non-ranged weapon and holding attack now damages enemies in reach on a melee cadence.

Some edge cases remain. If enemyLayer is left at its default of Nothing, the overlap finds nothing and swings hit nobody. That is the same as SwordAttack's existing behaviour and a scene configuration matter. A zero or negative meleeRange yields an empty or degenerate circle, also unchanged. If the owner is on enemyLayer it is still skipped. Because the fallback centre sits meleeRange ahead of shootPoint, the owner's own collider usually lies outside the circle anyway.

A test should cover several things. With a melee WeaponData of damage 3 equipped and meleeDamage 1, one swing should reduce a single-collider enemy by 4. An enemy with two colliders on the same object should also lose only 4. A ranged weapon should still spawn exactly one projectile per cooldown of 0.5. A melee weapon held down should attack again only after 0.35 seconds. With attackPoint null and shootPoint set, a swing should find an enemy placed meleeRange ahead of shootPoint without throwing. After IncreaseMeeleDamage(1), the same swing should deal 5.

@@ -1,10 +1,13 @@
 /*
  * Handles the player's attacks and item use. Update calls Attack repeatedly while StartAttack has
- * set isAttacking, spacing the calls by attackCooldown, and StopAttack ends the run. Attack acts
- * only on ranged weapons, spawning the weapon's projectile prefab at shootPoint. SwitchWeapon1 and
+ * set isAttacking, spacing the calls by attackCooldown for ranged weapons and meleeCooldown for
+ * melee weapons, and StopAttack ends the run. Ranged weapons spawn the weapon's projectile prefab
+ * at shootPoint; every other weapon swings, hitting each damageable within meleeRange of the melee
+ * point once per swing for the weapon's damage plus meleeDamage. SwitchWeapon1 and
  * SwitchWeapon2 copy the weapon from the matching Inventory slot into currentWeapon. UseUtility1
  * and UseUtility2 heal by the item's healAmount, use up one from the slot and refresh the HUD.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCombat : MonoBehaviour
@@ -29,8 +32,11 @@
     [Header("Melee")]
     public Transform attackPoint;
     public float meleeRange = 0.5f;
+    // Player melee strength; added to the equipped weapon's damage on every swing.
     public int meleeDamage = 1;
     public LayerMask enemyLayer;
+    [Tooltip("Seconds between swings while attack is held with a melee weapon.")]
+    public float meleeCooldown = 0.35f;
 
     // projectile
     [Header("Ranged")]
@@ -54,12 +60,13 @@
 
     void Update()
     {
-        // Example: with a cooldown of 0.5 and a shot at time 2.0, the next is allowed at 2.5, so
-        // holding attack gives at most two shots a second.
+        // Example: with a ranged cooldown of 0.5 and a shot at time 2.0, the next is allowed at
+        // 2.5, so holding attack gives at most two shots a second. Melee weapons use
+        // meleeCooldown instead.
         if (isAttacking && Time.time >= nextAttackTime)
         {
             Attack();
-            nextAttackTime = Time.time + attackCooldown;
+            nextAttackTime = Time.time + CurrentAttackCooldown();
         }
     }
 
@@ -106,13 +113,25 @@
         if (currentWeapon == null)
             return;
 
-        // Any itemType other than rangedWeapon matches no case and does nothing.
+        // Ranged weapons shoot; every other weapon type is swung as a melee weapon.
         switch (currentWeapon.itemType)
         {
             case ItemType.rangedWeapon:
                 ShootProjectile();
                 break;
-        }
+            default:
+                SwordAttack();
+                break;
+        }
+    }
+
+    float CurrentAttackCooldown()
+    {
+        // No weapon keeps the ranged cooldown, as before melee existed.
+        if (currentWeapon != null && currentWeapon.itemType != ItemType.rangedWeapon)
+            return meleeCooldown;
+
+        return attackCooldown;
     }
     public void StartAttack()
     {
@@ -157,9 +176,16 @@
 
     void SwordAttack()
     {
-        // Finds every collider on enemyLayer within meleeRange of attackPoint; the owner is
+        Vector3 center = MeleeCenter();
+        int damage = MeleeHitDamage();
+
+        // Finds every collider on enemyLayer within meleeRange of the melee point; the owner is
         // skipped even if it is on that layer.
-        Collider2D[] hittedEnemys = Physics2D.OverlapCircleAll(attackPoint.position, meleeRange, enemyLayer);
+        Collider2D[] hittedEnemys = Physics2D.OverlapCircleAll(center, meleeRange, enemyLayer);
+
+        // An enemy built from several colliders still takes only one hit per swing.
+        HashSet<IDamageable> alreadyHit = new HashSet<IDamageable>();
+
         foreach (Collider2D enemy in hittedEnemys)
         {
             if (enemy.gameObject == owner)
@@ -168,12 +194,34 @@
             }
             // Colliders without an IDamageable are ignored.
             IDamageable target = enemy.GetComponent<IDamageable>();
-            if (target != null)
-            {
-                target.Damage(meleeDamage);
-                Debug.Log("Hit " + enemy.name + " for " + meleeDamage + " damage.");
-            }
-        }
+            if (target != null && alreadyHit.Add(target))
+            {
+                target.Damage(damage);
+                Debug.Log("Hit " + enemy.name + " for " + damage + " damage.");
+            }
+        }
+    }
+
+    Vector3 MeleeCenter()
+    {
+        if (attackPoint != null)
+            return attackPoint.position;
+
+        // Without a dedicated attack point the circle is centred meleeRange ahead of shootPoint
+        // along its right axis, so it starts at the muzzle and faces the aim.
+        if (shootPoint != null)
+            return shootPoint.position + shootPoint.right * meleeRange;
+
+        return transform.position;
+    }
+
+    int MeleeHitDamage()
+    {
+        // Example: a weapon with damage 3 and meleeDamage 1 hits for 4; each upgrade adds to it.
+        if (currentWeapon == null)
+            return meleeDamage;
+
+        return meleeDamage + Mathf.RoundToInt(currentWeapon.damage);
     }
     void Heal(int healAmount)
     {
@@ -247,10 +295,7 @@
     /// </summary>
     void OnDrawGizmosSelected() 
     {
-        if (attackPoint == null)
-            return;
-
         Gizmos.color = Color.red;
-        Gizmos.DrawWireSphere(attackPoint.position, meleeRange);
+        Gizmos.DrawWireSphere(MeleeCenter(), meleeRange);
     }
 }
